The scheme panel on the protection page should report an edit only when the user has changed something. Today, a change raised while the panel is being filled with a scheme is announced through EditingChanged in the same way, so just selecting another scheme can look like an edit. Showing a scheme should stay silent. Real edits must still be reported as they are now.

ProtectionListControl subscribes to Changed in its constructor and passes every occurrence on as EditingChanged, with no condition. The event's summary says it is raised when the scheme's values are edited, but the forwarding has no means of telling who changed a value. SetData hands the scheme straight to SetProperties, so any Changed raised while the fields are filled goes out as if the user had typed. The fields are probably ordinary input controls, whose change notifications do not distinguish code from keyboard, so this is the likely course whenever the new scheme differs from the one shown.

This matters because the protection page subscribes to EditingChanged and also calls SetData with the selected scheme. Suppose the panel shows a scheme with the name "Line 1" and the user selects one named "Line 2". Under the present lines, if filling the name raises Changed once, EditingChanged goes out once although nobody edited anything. With the new lines the same SetData call raises nothing. If the user then alters the name to "Line 2b", each Changed from that typing is forwarded exactly as before, with the panel as sender and the same event arguments.

The panel itself knows when it is filling its fields, so I keep that knowledge here: a private flag is set around SetProperties and the forwarding checks it. I considered using Editing as the condition instead, since it tells whether the scheme is only shown. That would be wrong in one direction, because a scheme can be loaded while ReadOnly is false, and it would also silence changes for a reason unrelated to loading. Detaching the handler from Changed during SetData would work too, but the lambda would have to be kept in a field just to be removable, and a flag is easier to read. Asking the page to ignore the event around its own calls would leave the same trap for every other caller.

The flag has to be cleared even when SetProperties throws, otherwise the panel would stay mute for every later edit. Hence the try/finally; the exception itself still reaches the caller. The scheme argument is passed on untouched, whatever it is. A Changed that is posted and arrives only after SetProperties has returned would still be forwarded; I do not expect that of this control, but it is worth checking. It also has to be checked that the page's handler does not count on being called during loading to refresh something.

The summary of EditingChanged should say that SetData does not raise it, since subscribers will notice that. A test should count the events: zero after SetData with a scheme that differs from the current one, one per Changed afterwards, and still one per Changed after a SetData call that has failed with an exception.

@@ -93,14 +93,28 @@
     /// </summary>
     internal class ProtectionListControl : ProtectionSchemeControl
     {
+        // True while SetData fills the fields: what changes then is not an edit.
+        private bool showingScheme;
+
         public ProtectionListControl(bool isNew, bool bNewFileVersions)
             : base(isNew, bNewFileVersions)
         {
-            Changed += (sender, e) => EditingChanged?.Invoke(this, e);
+            Changed += (sender, e) => RaiseEditingChanged(e);
         }
 
-        /// <summary>Raised when the scheme's values are edited.</summary>
+        /// <summary>
+        /// Raised when the scheme's values are edited. Showing a scheme with SetData does not raise it.
+        /// </summary>
         public event System.EventHandler EditingChanged;
+
+        private void RaiseEditingChanged(System.EventArgs e)
+        {
+            if (showingScheme)
+            {
+                return;
+            }
+            EditingChanged?.Invoke(this, e);
+        }
 
         public bool Editing
         {
@@ -113,7 +127,15 @@
 
         public void SetData(CProtectionScheme scheme)
         {
-            SetProperties(scheme);
+            showingScheme = true;
+            try
+            {
+                SetProperties(scheme);
+            }
+            finally
+            {
+                showingScheme = false;
+            }
         }
 
         public CProtectionScheme GetScheme()
